Changes made through this taxonomy field wrapper can vanish without an error. Setting a property such as Required and then reading another property that has to be fetched sends the assignment to the server without saving it. A later Update then saves nothing, while the wrapper still shows the new value. Any query run on the shared context in between has the same effect.

Every value set through the wrapper should reach the server on the next Update, whatever ran in between. Until then the wrapper should report the value last set through it. If Update fails, the changes should stay unsaved and go out with the next Update.

The settable properties all have the same shape today. The getter asks IsPropertyAvailable and, if the value is missing, loads that one property and runs ExecuteQuery. The setter assigns straight to sptField and does nothing more. Update calls sptField.Update and then ExecuteQuery, trusting that whatever was assigned earlier is still waiting to be sent.

That trust is misplaced. In the SharePoint client object model, assigning a property does two things: it changes the local value, and it queues a set-property action on the context. The next ExecuteQuery sends everything queued, whoever calls it. On the server, the assignment then touches only the field object built for that request. Unless the field's Update is part of the same request, nothing is stored, and the queue is empty afterwards.

So the fault lies in how the setters, the lazy getters and Update combine. A getter that looks like a harmless read can use up the pending assignment. The header comment says that setters change only the client-side object and reach the server through Update, and that is exactly what a caller would rely on. It holds only while no query runs between the two.

Take a field whose stored Required is false and whose Indexed value is not yet available. The caller sets Required to true, reads Indexed and calls Update. Today the Indexed getter's ExecuteQuery carries both the assignment of true and the load of Indexed. Update then sends a save with no assignment before it, so the stored value stays false. Reading Required on the wrapper still gives true, because the local object kept it, so the caller has no hint that anything went wrong.

With the new behaviour the same sequence starts out identically: true is assigned at once and Indexed is fetched. The difference is that the wrapper also remembers Required with its value. When Update runs, it assigns true again, queues the save behind it and executes, so both travel in one request and the stored value becomes true. Only then is the remembered entry dropped.

The code suggests a narrower cure, namely making the lazy getters put the assignments back after their own query. I reject it because the getters are not the only ones who execute. The context is shared, and the header comment itself says that the SetFieldValue-style calls wait for an ExecuteQuery made by the caller. A caller who sets a property, writes an item value and executes would still lose the property. Update is the one point every save through this wrapper passes, so that is where the assignments have to be repeated.

The other candidate is to hold values back in the wrapper and touch sptField only in Update. That changes more than I want, since the wrapped field is handed out. I know that the field collection code takes the object from GetTaxonomyField and adds it to a list of fields, and CPFieldClient builds this wrapper around a field it already has. If setters stopped assigning immediately, code working with the raw object could miss values it gets today. Assigning now and repeating later leaves that path as it is.

The cost is small. When no query has run in between, each assignment goes out twice in the same request with the same value, which is redundant but harmless. I could try to detect whether the first one has already been sent, but the context offers no simple way to ask about one particular action, and guessing wrong would bring back the silent loss.

I keep the remembered changes in a list rather than a dictionary, because order may matter to the server for settings that belong together, such as TermSetId and AnchorId. Setting a property again removes its earlier entry and appends the new one, so Update repeats the assignments in the order the final values were given. If Description is set to "a" and then to "b", there is a single entry, holding "b". The entry is recorded only after the assignment on sptField succeeds, so a value that the client library refuses outright throws as before and is not remembered.

The getters of the settable properties need to know about these entries too. If somebody reloads the field before Update, the local value can go back to the stored one while the wrapper still intends to save the other. Reporting one value and saving another would be a new trap, so a remembered value is returned first and the existing availability check follows only when there is none. This does mean that a value set through the wrapper wins over one written directly on the raw field afterwards, both when read and when Update runs. I accept that, because the wrapper can answer only for what passes through it.

Since all eleven settable properties need the same two steps, I route them through one private reader and one private setter instead of repeating the logic in each. The reader takes the load expression and a plain delegate separately. That looks slightly doubled at each property, but it avoids compiling an expression tree on every read. The read-only TextField getter keeps its own lazy step, because it has no setter and can never have an unsaved value. Its comment must now speak of the read-only getters.

DefaultValue needs a little care because it turns null into an empty string. If a caller sets it to null, the getter today returns string.Empty through its explicit check. Under the new lines the remembered value is null, the cast to string passes null through, and the coalescing operator gives string.Empty. The setter still assigns null itself, so what is sent to the server is not altered by that substitution.

Failure deserves a deliberate choice. If ExecuteQuery throws inside Update, the entries are not cleared, so a retry carries the same values rather than an empty save. The other side of this is that a value the server rejects is sent again on each Update until the caller replaces it. I prefer a repeated error to a second call that appears to succeed while dropping the change. The exception itself still reaches the caller untouched.

A test should pin the sequence that fails today: set one property, run any query on the shared context, call Update, then read the field through a fresh context and expect the new value. It should repeat this with a lazy read as the query in between. Further cases are a property set twice, DefaultValue set to null and read back as an empty string, a reload before Update with the getter still reporting the set value, and an Update that fails once and then succeeds. These most likely need a real site, since the client library's request queue is the thing under test.

@@ -3,13 +3,17 @@
  * properties from the server on demand and writing taxonomy values into list items. The
  * constructor loads the field once. After that, each lazily loading getter checks
  * IsPropertyAvailable, and only when the value is missing does it load that single property and
- * run ExecuteQuery, so a first read can cost a round trip. Setters change only the client-side
- * object and reach the server through Update. The SetFieldValue-style calls queue their work on
+ * run ExecuteQuery, so a first read can cost a round trip. Setters change the client-side object
+ * and are also remembered until Update succeeds: any ExecuteQuery in between sends the assignment
+ * without saving it, so Update assigns every remembered value again before it saves. Until then
+ * the getters report the remembered value. The SetFieldValue-style calls queue their work on
  * the shared ClientContext without executing it themselves, so a later ExecuteQuery by the caller
  * sends them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Belvovan.SPObjects;
 using Microsoft.SharePoint.Client.Taxonomy;
 using Microsoft.SharePoint.Client;
@@ -26,6 +30,30 @@
         private TaxonomyField sptField;
 
         /// <summary>
+        /// Values set through this wrapper that no successful Update has saved yet, at most one
+        /// per property, in the order in which they were last set.
+        /// </summary>
+        private readonly List<UnsavedChange> unsavedChanges = new List<UnsavedChange>();
+
+        /// <summary>
+        /// One property value that is still waiting for Update.
+        /// </summary>
+        private sealed class UnsavedChange
+        {
+            public string PropertyName { get; set; }
+
+            /// <summary>
+            /// The value as the caller set it; null is a valid value for the string properties.
+            /// </summary>
+            public object Value { get; set; }
+
+            /// <summary>
+            /// Assigns the value to the wrapped field again, which queues it on the context anew.
+            /// </summary>
+            public Action Apply { get; set; }
+        }
+
+        /// <summary>
         /// Loads the field's default properties in one round trip before storing it, so getters
         /// whose property came with that load skip the extra query.
         /// </summary>
@@ -54,7 +82,8 @@
         {
             get
             {
-                // This is the lazy-load step the getters repeat: request just the one property and
+                // This is the lazy-load step the read-only getters repeat, and ReadProperty does
+                // the same for the settable ones: request just the one property and
                 // execute. A second read of the same property is then served from the client
                 // object with no further round trip.
                 if (!sptField.IsPropertyAvailable("TextField"))
@@ -68,45 +97,21 @@
 
         public Guid TermSetId
         {
-            get
-            {
-                if (!sptField.IsPropertyAvailable("TermSetId"))
-                {
-                    sptField.Context.Load(sptField, tf => tf.TermSetId);
-                    sptField.Context.ExecuteQuery();
-                }
-                return sptField.TermSetId;
-            }
-            // Only the client-side value changes here; Update must run before the server sees it.
-            set { sptField.TermSetId = value; }
+            get { return ReadProperty("TermSetId", tf => tf.TermSetId, tf => tf.TermSetId); }
+            // Nothing is saved here; the value is remembered until Update stores it.
+            set { SetProperty("TermSetId", value, (tf, v) => tf.TermSetId = v); }
         }
 
         public Guid AnchorId
         {
-            get
-            {
-                if (!sptField.IsPropertyAvailable("AnchorId"))
-                {
-                    sptField.Context.Load(sptField, tf => tf.AnchorId);
-                    sptField.Context.ExecuteQuery();
-                }
-                return sptField.AnchorId;
-            }
-            set { sptField.AnchorId = value; }
+            get { return ReadProperty("AnchorId", tf => tf.AnchorId, tf => tf.AnchorId); }
+            set { SetProperty("AnchorId", value, (tf, v) => tf.AnchorId = v); }
         }
 
         public bool AllowMultipleValues
         {
-            get
-            {
-                if (!sptField.IsPropertyAvailable("AllowMultipleValues"))
-                {
-                    sptField.Context.Load(sptField, tf => tf.AllowMultipleValues);
-                    sptField.Context.ExecuteQuery();
-                }
-                return sptField.AllowMultipleValues;
-            }
-            set { sptField.AllowMultipleValues = value; }
+            get { return ReadProperty("AllowMultipleValues", tf => tf.AllowMultipleValues, tf => tf.AllowMultipleValues); }
+            set { SetProperty("AllowMultipleValues", value, (tf, v) => tf.AllowMultipleValues = v); }
         }
 
         /// <summary>
@@ -198,30 +203,14 @@
 
         public bool Open
         {
-            get
-            {
-                if (!sptField.IsPropertyAvailable("Open"))
-                {
-                    sptField.Context.Load(sptField, tf => tf.Open);
-                    sptField.Context.ExecuteQuery();
-                }
-                return sptField.Open;
-            }
-            set { sptField.Open = value; }
+            get { return ReadProperty("Open", tf => tf.Open, tf => tf.Open); }
+            set { SetProperty("Open", value, (tf, v) => tf.Open = v); }
         }
 
         public bool Required
         {
-            get
-            {
-                if (!sptField.IsPropertyAvailable("Required"))
-                {
-                    sptField.Context.Load(sptField, tf => tf.Required);
-                    sptField.Context.ExecuteQuery();
-                }
-                return sptField.Required;
-            }
-            set { sptField.Required = value; }
+            get { return ReadProperty("Required", tf => tf.Required, tf => tf.Required); }
+            set { SetProperty("Required", value, (tf, v) => tf.Required = v); }
         }
 
         public IxcCPTaxonomyFieldValue GetFieldValueAsTaxonomyFieldValue(string termText)
@@ -235,16 +224,8 @@
 
         public Guid SspId
         {
-            get
-            {
-                if (!sptField.IsPropertyAvailable("SspId"))
-                {
-                    sptField.Context.Load(sptField, tf => tf.SspId);
-                    sptField.Context.ExecuteQuery();
-                }
-                return sptField.SspId;
-            }
-            set { sptField.SspId = value; }
+            get { return ReadProperty("SspId", tf => tf.SspId, tf => tf.SspId); }
+            set { SetProperty("SspId", value, (tf, v) => tf.SspId = v); }
         }
 
         /// <summary>
@@ -271,16 +252,8 @@
 
         public bool Indexed
         {
-            get
-            {
-                if (!sptField.IsPropertyAvailable("Indexed"))
-                {
-                    sptField.Context.Load(sptField, tf => tf.Indexed);
-                    sptField.Context.ExecuteQuery();
-                }
-                return sptField.Indexed;
-            }
-            set { sptField.Indexed = value; }
+            get { return ReadProperty("Indexed", tf => tf.Indexed, tf => tf.Indexed); }
+            set { SetProperty("Indexed", value, (tf, v) => tf.Indexed = v); }
         }
 
         public bool? AllowDeletion
@@ -312,30 +285,14 @@
 
         public string Description
         {
-            get
-            {
-                if (!sptField.IsPropertyAvailable("Description"))
-                {
-                    sptField.Context.Load(sptField, tf => tf.Description);
-                    sptField.Context.ExecuteQuery();
-                }
-                return sptField.Description;
-            }
-            set{ sptField.Description= value; }
+            get { return ReadProperty("Description", tf => tf.Description, tf => tf.Description); }
+            set { SetProperty("Description", value, (tf, v) => tf.Description = v); }
         }
 
         public bool EnforceUniqueValues
         {
-            get
-            {
-                if (!sptField.IsPropertyAvailable("EnforceUniqueValues"))
-                {
-                    sptField.Context.Load(sptField, tf => tf.EnforceUniqueValues);
-                    sptField.Context.ExecuteQuery();
-                }
-                return sptField.EnforceUniqueValues;
-            }
-            set { sptField.EnforceUniqueValues = value; }
+            get { return ReadProperty("EnforceUniqueValues", tf => tf.EnforceUniqueValues, tf => tf.EnforceUniqueValues); }
+            set { SetProperty("EnforceUniqueValues", value, (tf, v) => tf.EnforceUniqueValues = v); }
         }
 
 
@@ -343,45 +300,80 @@
         {
             get
             {
-                if (!sptField.IsPropertyAvailable("DefaultValue"))
-                {
-                    sptField.Context.Load(sptField, tf => tf.DefaultValue);
-                    sptField.Context.ExecuteQuery();
-                }
                 // A field with no default yields null here; callers get string.Empty instead and
                 // need no null check.
-                if (sptField.DefaultValue == null)
-                    return string.Empty;
-                return sptField.DefaultValue;
-            }
-            set { sptField.DefaultValue = value; }
+                return ReadProperty("DefaultValue", tf => tf.DefaultValue, tf => tf.DefaultValue) ?? string.Empty;
+            }
+            set { SetProperty("DefaultValue", value, (tf, v) => tf.DefaultValue = v); }
         }
 
         public bool UserCreated
         {
-            get
-            {
-                if (!sptField.IsPropertyAvailable("UserCreated"))
-                {
-                    sptField.Context.Load(sptField, tf => tf.UserCreated);
-                    sptField.Context.ExecuteQuery();
-                }
-                return sptField.UserCreated;
-            }
-            set
-            {
-                sptField.UserCreated = value;
-            }
-        }
-
-        /// <summary>
-        /// Queues the pending setter changes and sends them in one round trip; without this call
-        /// every setter change stays local.
+            get { return ReadProperty("UserCreated", tf => tf.UserCreated, tf => tf.UserCreated); }
+            set { SetProperty("UserCreated", value, (tf, v) => tf.UserCreated = v); }
+        }
+
+        /// <summary>
+        /// Reads a settable property. A value that still waits for Update is returned as it was
+        /// set, even if the field has been reloaded since; otherwise the property is loaded when
+        /// it is missing and read from the client object.
+        /// </summary>
+        private T ReadProperty<T>(string propertyName, Expression<Func<TaxonomyField, object>> retrieval, Func<TaxonomyField, T> read)
+        {
+            UnsavedChange unsaved = unsavedChanges.FirstOrDefault(c => c.PropertyName == propertyName);
+            if (unsaved != null)
+            {
+                return (T)unsaved.Value;
+            }
+
+            if (!sptField.IsPropertyAvailable(propertyName))
+            {
+                sptField.Context.Load(sptField, retrieval);
+                sptField.Context.ExecuteQuery();
+            }
+            return read(sptField);
+        }
+
+        /// <summary>
+        /// Assigns the value to the wrapped field at once, so code holding the raw field sees it,
+        /// and remembers it for Update.
+        /// </summary>
+        private void SetProperty<T>(string propertyName, T value, Action<TaxonomyField, T> assign)
+        {
+            // If the client library refuses the value, the exception leaves here before anything
+            // is remembered.
+            assign(sptField, value);
+
+            // A newer value replaces the older one and moves to the end, so Update repeats the
+            // assignments in the order in which the final values were set.
+            unsavedChanges.RemoveAll(c => c.PropertyName == propertyName);
+            unsavedChanges.Add(new UnsavedChange
+            {
+                PropertyName = propertyName,
+                Value = value,
+                Apply = () => assign(sptField, value)
+            });
+        }
+
+        /// <summary>
+        /// Saves every value set since the last successful Update in one round trip. When the
+        /// query fails, the values stay remembered and the next call sends them again.
         /// </summary>
         public void Update()
         {
+            // An ExecuteQuery since the setter ran has already sent the first assignment, and the
+            // server keeps it only when the field's Update is in the same request. Assigning again
+            // puts both into this one; a value that was still queued is merely sent twice.
+            foreach (UnsavedChange change in unsavedChanges)
+            {
+                change.Apply();
+            }
+
             this.sptField.Update();
             this.sptField.Context.ExecuteQuery();
+
+            // Reached only when the server accepted the request.
+            unsavedChanges.Clear();
         }
 
         public string InternalName
